Reading MediaFrames on the endo layout provider allocates a new list every time, even though the four frames only change when a layout is created or restored. Code that goes through the frames repeatedly pays for garbage that carries no new information. Repeated reads between such changes should cost no allocation for the collection, while any change to a frame must show up in the very next read. Order, content and the four null entries before the first creation stay as they are. Because the collection is then shared between readers, callers must not be able to modify it.

MediaFrames is a property, so callers probably treat it as cheap and read it inside loops or on every view update. It is not quite that cheap: the getter forwards to CollectMediaFrames, which constructs a List of IMediaFrameVolProjection and adds four entries to it. Each read therefore leaves behind a list object and its backing array. The cost per read is small, but it is pure waste, because the content depends only on four properties that change far less often than they are read.

Those four inputs are Perspective3DVolume, SidexisAxialSliceVolume, CoronalSliceVolume and SagittalSliceVolume. All of them have private setters, so nothing outside this class can assign them. That makes it safe to keep the collection between reads, provided every assignment discards it. AxialSliceVolume is not among the entries, so it can remain a plain auto-property and has no say in when the collection goes stale.

The main decision is where to discard it. I could reset the field at the start of Create and Restore, but then anything that read MediaFrames while the frames were still being assigned would store a half-filled collection that outlived the operation. Rebuilding at the end has the opposite flaw: a read in the middle would return the previous set, and an exception could skip the rebuild. Putting the reset into the four setters avoids both. Whatever the order of assignments, and however the operation ends, the next read starts from the current property values, which is what the getter promises today.

I also considered yielding the four properties from an iterator. That still allocates an object per read, and it changes the meaning: a caller holding the result across a later Create would suddenly enumerate the new frames. At present such a caller keeps the frames it was given. With the setters dropping only the reference in the field, an older collection is never altered, so that stays true.

Sharing one instance does bring a new hazard. The existing comment points out that a fresh list lets a caller change it without consequence, and that no longer holds once readers get the same object. I wrap an array with Array.AsReadOnly, so a cast to a mutable collection interface and an Add throws instead of corrupting what the next reader sees. The declared type remains IEnumerable, so callers that merely enumerate or copy notice nothing. One that casts the result to List would break, which is worth a quick search, though the signature never offered that.

Take two reads of MediaFrames with frames P, A, C and S in place. Today they yield two separate lists, each holding P, A, C, S. Afterwards both yield the same collection with P, A, C, S, and the second read allocates nothing for it. If SagittalSliceVolume then becomes S2, the field goes back to null and the next read gives P, A, C, S2, while the earlier collection still ends in S. On a new provider the read gives four nulls now and will still do so; those nulls are held only until the first assignment.

The field is not synchronised. If one thread read while another assigned, a collection built from the old values could be stored just after the reset and linger. Frames like these are probably handled on a single thread, so I do not add a lock, but that assumption still has to be checked. The constructor keeps its signature, so the provider factory, which passes the frame factory, logger service and configuration, is unaffected.

A test should pin down that two consecutive reads return the same instance, that a second Create or a Restore makes the next read return the new frames in the order 3D, axial, coronal, sagittal, and that a collection obtained earlier keeps its old entries. One more should confirm that the result cannot be modified through ICollection.

@@ -35,6 +35,17 @@
     /// </summary>
     internal sealed class EndoLayoutProvider : LayoutProviderBase, IImaging3DLayoutProvider<IEndoLayout>, IEndoLayout, IImaging3DLayout
     {
+        #region Fields
+
+        private IMediaFrameVol3DModel _perspective3DVolume;
+        private ISidexisMediaFrameSlice _sidexisAxialSliceVolume;
+        private ISidexisMediaFrameSlice _coronalSliceVolume;
+        private ISidexisMediaFrameSlice _sagittalSliceVolume;
+        // The four frames above as one collection; null whenever one of them was assigned since.
+        private IEnumerable<IMediaFrameVolProjection> _mediaFrames;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,25 +69,41 @@
         /// <inheritdoc />
         public IEnumerable<IMediaFrameVolProjection> MediaFrames
         {
-            // Builds a new list on each read, so it always reflects the current properties; before
-            // Create or Restore runs it holds four null entries.
+            // The frame setters drop the held collection, so a read always reflects the current
+            // properties; before Create or Restore runs it holds four null entries.
             get { return CollectMediaFrames(); }
         }
 
         /// <inheritdoc />
-        public IMediaFrameVol3DModel Perspective3DVolume { get; private set; }
+        public IMediaFrameVol3DModel Perspective3DVolume
+        {
+            get { return _perspective3DVolume; }
+            private set { _perspective3DVolume = value; _mediaFrames = null; }
+        }
 
         /// <inheritdoc />
         public IMediaFrameVolSliceProjection AxialSliceVolume { get; private set; }
 
         /// <inheritdoc />
-        public ISidexisMediaFrameSlice SidexisAxialSliceVolume { get; private set; }
-
-        /// <inheritdoc />
-        public ISidexisMediaFrameSlice CoronalSliceVolume { get; private set; }
-
-        /// <inheritdoc />
-        public ISidexisMediaFrameSlice SagittalSliceVolume { get; private set; }
+        public ISidexisMediaFrameSlice SidexisAxialSliceVolume
+        {
+            get { return _sidexisAxialSliceVolume; }
+            private set { _sidexisAxialSliceVolume = value; _mediaFrames = null; }
+        }
+
+        /// <inheritdoc />
+        public ISidexisMediaFrameSlice CoronalSliceVolume
+        {
+            get { return _coronalSliceVolume; }
+            private set { _coronalSliceVolume = value; _mediaFrames = null; }
+        }
+
+        /// <inheritdoc />
+        public ISidexisMediaFrameSlice SagittalSliceVolume
+        {
+            get { return _sagittalSliceVolume; }
+            private set { _sagittalSliceVolume = value; _mediaFrames = null; }
+        }
 
         /// <inheritdoc />
         public IEndoLayout Layout
@@ -261,14 +288,15 @@
 
         private IEnumerable<IMediaFrameVolProjection> CollectMediaFrames()
         {
-            // A fresh list on each call, so changing it leaves the properties untouched.
-            return new List<IMediaFrameVolProjection>
+            // Built once per set of frames and shared by all readers, hence read-only. A later
+            // frame change leads to a new collection and leaves those handed out before as they are.
+            return _mediaFrames ?? (_mediaFrames = Array.AsReadOnly(new IMediaFrameVolProjection[]
                        {
                            Perspective3DVolume,
                            SidexisAxialSliceVolume,
                            CoronalSliceVolume,
                            SagittalSliceVolume
-                       };
+                       }));
         }
 
         #endregion
